On the suit model page, clicking an arrow that is already hidden because the first or last suit is selected still redisplays the same suit. Such a click should do nothing, so the page and its model are not needlessly refreshed when the selection cannot move.

InitLeft_RightBtnState only switches the enabled flags of leftBtn and rightBtn, and its comment admits that clicks can still arrive while the sprites are hidden. The two click methods cope by clamping: they change curSelectId, pull it back into range with Mathf.Max or Mathf.Min, and then call ShowModelPage whatever happened. The clamp keeps the index valid but loses the fact that nothing moved, so a click at either end goes through the whole page display for the suit already showing. That probably includes putting the 3D model up again, which a player could notice as a flicker or a restarted pose.

Take three suits with curSelectId at 2. A right click today raises it to 3, Mathf.Min brings it back to 2, and ShowModelPage runs for the same suit. With the range checked before anything is assigned, the candidate index 3 is not below SuitIds.Count, so the method returns with curSelectId still 2 and no redisplay. From index 1 the candidate is 2, which is valid, so the selection moves and the page is shown just as it is today. The left side mirrors this: from 0 the candidate is -1 and is rejected.

I could deactivate the arrow objects instead of their sprites, but that depends on how the colliders and any child objects are arranged in the prefab, which I would have to check. Refusing the move in the click path holds for any layout. Both directions need the same rule, so I put it in one small private method that takes the wanted index, and ToLeftSuitClick and ToRightSuitClick keep their names and signatures because buttons are probably wired to them.

With a single suit both arrows are hidden and every click is now ignored. The comment about clamping becomes false and has to change too. A test should pin that a click at either end leaves curSelectId alone and does not trigger ShowModelPage, while a click in the middle moves by exactly one and triggers it once.

@@ -210,7 +210,7 @@
 	void InitLeft_RightBtnState()
 	{
 		// Only the enabled flags change, so the sprites can be hidden while their clicks still
-		// reach ToLeftSuitClick and ToRightSuitClick, which clamp the index.
+		// reach ToLeftSuitClick and ToRightSuitClick, which ignore a move past either end.
 		leftBtn.enabled = curSelectId >0;
 		rightBtn.enabled = curSelectId <SuitIds.Count -1;
 	}
@@ -313,17 +313,21 @@
 
 	public void ToLeftSuitClick()
 	{
-		curSelectId --;
-		// Clamped at 0 so repeated left clicks stay on the first suit.
-		curSelectId = Mathf.Max(0,curSelectId);
-		ShowModelPage();
+		MoveToSuit(curSelectId - 1);
 	}
 
 	public void ToRightSuitClick()
 	{
-		curSelectId++;
-		// Clamped at the last index.
-		curSelectId = Mathf.Min(curSelectId,SuitIds.Count - 1);
+		MoveToSuit(curSelectId + 1);
+	}
+
+	void MoveToSuit(int index)
+	{
+		// Past either end the selection cannot move, so the page and its model are left alone.
+		if(index < 0 || index >= SuitIds.Count)
+			return;
+
+		curSelectId = index;
 		ShowModelPage();
 	}
 
